The migration that renames the r4 columns only checks that the name it renames from exists. If a table already holds both names of a column, for example r4_state and reports_v2_state on reports_v2, the rename is still attempted and the database rejects it, possibly after other columns have been renamed. Rollback has the same gap. In that situation, both directions should stop before any column is renamed, with an error listing every affected table and the two clashing column names, so an operator can fix the schema in one go. Databases without such a clash must migrate exactly as today.

Each rename here is guarded by existence checks on the table and on the source column. In Up the first guard asks whether r4_state is on reports_v2; in Down it asks whether reports_v2_state is there. Neither asks about the target name. That is enough for the two ordinary states, where a column carries either its old name or its new one, but it says nothing about a table that carries both.

A table with both names is not the normal outcome, yet it is plausible: someone probably added the new column by hand, or restored the old one for a consumer that still reads it. The guard then passes, the rename is queued, and the database refuses it because the target is taken. FluentMigrator collects the expressions while Up or Down runs and executes them afterwards, so by then an earlier rename in the same migration may already have gone through. Whether that one is undone depends on the database and its transaction handling for schema changes.

The simplest alternative is to extend each guard so that it also requires the target to be absent. I don't want that. The step would be skipped silently, the migration would be recorded as applied, and the table would keep two columns that may hold different data. Dropping one of them automatically is worse, since nothing in the migration can tell which one has the right values. The only safe answer is to stop and let a person decide.

So I check for collisions first, at the top of both directions. Schema checks query the database immediately, and an exception thrown from Up or Down at that point comes before any rename has been queued, so this migration touches nothing. The condition is symmetric: a pair collides when both names exist, whichever way the rename goes. One private method, EnsureNoNameCollisions, therefore serves both directions, working from a small table of the three column pairs. It gathers every collision before throwing, because reporting only the first would make the operator fix one, rerun, and meet the next.

Take a reports_v2 that has both r4_state and reports_v2_state. Today Up finds r4_state, queues the rename to reports_v2_state, and the failure arrives as a database error during execution. With the check, Up throws an InvalidOperationException whose message contains "reports_v2 (r4_state, reports_v2_state)" and nothing is queued. If report_checks_v2 also has both r4_id and reports_v2_id, the same message lists that pair too, after a semicolon. Rolling back from that schema gives the same message, where today Down would try to rename reports_v2_state to r4_state and be rejected.

The states that work today keep working. With only r4_state present, the pair is not a collision, the check returns and the guard queues the rename as before. With only reports_v2_state present, which is what the earlier migration leaves behind, Up still does nothing. A missing table is handled by testing the table before its columns, in the same order as the existing guards. After a collision, dropping either column is enough to proceed: if the r4 one goes, Up skips that step, and if the new one goes, Up renames the r4 one.

The cost is that the column names now appear in the pair table as well as in the rename steps. I could drive the renames from that table too, but that would rewrite steps that already behave correctly, and their explicit form is easy to compare with the schema. A rename added later would need its pair in the table as well, which the comment there should say. The opening comment also needs to mention the stop, since it currently describes only skipping.

Tests should cover a schema with both names in each direction, asserting that the exception names the table and both columns and that no column has changed. One case should have collisions on both tables and expect both in a single message. The old-only, new-only and missing-table schemas should be pinned as well, so that the check never blocks a database that migrates cleanly now.

@@ -1,8 +1,11 @@
 /*
  * Renames the r4-prefixed columns in reports_v2 and report_checks_v2 to reports_v2-prefixed names
  * using FluentMigrator's Rename.Column, and reverses that on rollback. Each rename is guarded by
- * table and column existence checks, so a step is skipped when the old name is absent.
+ * table and column existence checks, so a step is skipped when the old name is absent. If a table
+ * holds both names of a column, the migration stops with an error before renaming anything.
  */
+using System;
+using System.Linq;
 using FluentMigrator;
 
 namespace IncidentReporter.Migrations.Migrations.sprint_53
@@ -11,12 +14,26 @@
     public class RenameR4ColumnsToReportsV2 : Migration
     {
         /// <summary>
+        /// Every column renamed below, with both of its names. A rename added to Up and Down needs
+        /// its pair here too, so that it is covered by the collision check.
+        /// </summary>
+        private static readonly (string Table, string R4Name, string ReportsV2Name)[] RenamedColumns =
+        {
+            ("reports_v2", "r4_state", "reports_v2_state"),
+            ("reports_v2", "r4_state_type_id", "reports_v2_state_type_id"),
+            ("report_checks_v2", "r4_id", "reports_v2_id"),
+        };
+
+        /// <summary>
         /// Its version number is higher than RenameR4ToReportsV2's, so FluentMigrator applies it
         /// afterwards. If that migration has already renamed the columns, every check here is false
         /// and Up changes nothing.
         /// </summary>
         public override void Up()
         {
+            // Must come first: nothing is queued yet, so a collision leaves the schema untouched.
+            EnsureNoNameCollisions();
+
             if (Schema.Table("reports_v2").Exists())
             {
                 if (Schema.Table("reports_v2").Column("r4_state").Exists())
@@ -44,6 +61,9 @@
         /// </summary>
         public override void Down()
         {
+            // Two columns sharing a pair of names block the rollback just as they block Up.
+            EnsureNoNameCollisions();
+
             if (Schema.Table("reports_v2").Exists())
             {
                 if (Schema.Table("reports_v2").Column("reports_v2_state").Exists())
@@ -63,5 +83,27 @@
                 Rename.Column("reports_v2_id").OnTable("report_checks_v2").To("r4_id");
             }
         }
+
+        /// <summary>
+        /// Throws when a table holds both names of a renamed column. The migration cannot tell which
+        /// of the two has the right data, so it lists every such pair and leaves the choice open.
+        /// </summary>
+        private void EnsureNoNameCollisions()
+        {
+            var collisions = RenamedColumns
+                .Where(c => Schema.Table(c.Table).Exists() &&
+                    Schema.Table(c.Table).Column(c.R4Name).Exists() &&
+                    Schema.Table(c.Table).Column(c.ReportsV2Name).Exists())
+                .Select(c => $"{c.Table} ({c.R4Name}, {c.ReportsV2Name})")
+                .ToList();
+
+            if (collisions.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot rename columns because both names already exist: " +
+                    string.Join("; ", collisions) +
+                    ". Keep one column of each pair, then run the migration again.");
+            }
+        }
     }
 }
